When the printer board restarts while we are connected, the connection stalls for good. The firmware announces a restart with "start", but the line that was in flight never gets its "ok". The sender then waits forever, and anything waiting for the injected commands to drain hangs.

This also happens when a board boots for longer than the 3-second grace after opening. A job keeps showing as printing although the firmware has forgotten it.

A restart after lines were sent should be recognised. Work that belonged to the lost firmware state should be given up, the user should be told, and the link should be usable again. The expected "start" right after connecting must change nothing.

The sender in this class is strictly one-line-at-a-time. SendLoop picks a command only while waitingOk is false, sets waitingOk to true and writes the line. Apart from Open, only ReadLoop clears waitingOk, and only when an answer starts with "ok". Even then the flag is cleared only while it is still set and the link is the current one. Everything therefore depends on every written line being answered with exactly one "ok". If one line is lost, nothing but a new Open ever clears waitingOk again.

A board restart is exactly the case where a line is lost. ReadLoop already notices "start", but all it does is set sendAfter to DateTime.MinValue. That is right for the boot that follows opening the serial port. Open sets sendAfter three seconds ahead for a SerialLink, and the comment there says nothing is sent until "start" or 3 s. But "start" can also arrive after lines went out. One way is a board whose bootloader takes longer than three seconds: the first command goes out at the 3-second mark into a board that is not listening yet. Another way is a board that resets mid-session. In both cases waitingOk stays true, SendLoop spins on Monitor.Wait(sync, 100) forever, and the head of injectCommands is never dequeued.

The UI relies on that queue draining. The comment on injectCommands says the UI may wait for Count to reach 0, and the pause dialog and the tests do wait on it. A job in that state also keeps job.mode at printing, so the main window still offers it as running.

Here is the first concrete case. Open a serial port at time 0, so sendAfter is 3 s away. Inject "M105" with track true. At 3 s SendLoop peeks it, analyzes it, sets sentInjected and waitingOk and writes it. The board finishes booting at 4 s and prints "start". Today sendAfter becomes MinValue, waitingOk stays true and injectCommands.Count stays 1 forever. After the fix, the same "start" finds that a line went out since the last boot. It clears waitingOk, empties injectCommands to Count 0, replaces the analyzer, and reports "Принтер перезапущен". The link then accepts new commands.

The second case is a reset in the middle of a job. Say a job line is in flight, so sentInjected is false and waitingOk is true. Today the sender stalls and job.mode stays printing. After the fix, job.mode becomes no_job, paused becomes false, and the report reads "Принтер перезапущен, задание прервано".

The hard part is telling the harmless boot "start" from a restart. Treating every "start" as a restart would be wrong. StartJob may be called within the three seconds after Open; the job lines then wait on sendAfter. The boot "start" that follows would cut off a job that has not sent a single line. The distinguishing fact is whether anything was written since the firmware last announced itself. So I keep a private flag, sentSinceStart. Open clears it together with waitingOk. SendLoop sets it next to waitingOk = true, just before the write. ReadLoop clears it on every "start", after deciding whether that "start" was a restart. A "start" with the flag clear keeps today's behaviour exactly: only sendAfter changes. The virtual printer probably never says "start" after lines; if it did, the same rule applies to it.

I also considered the narrower cure of only clearing waitingOk, so the head of injectCommands is peeked and written again. It fits the slow-boot case, but it is wrong in general. A fresh firmware has lost its position, its absolute or relative mode, its offsets and its tool. The commands still queued were meant for the old state. The pause code's excursion moves, for example, are relative to a point the board no longer knows. Resending also runs a track command through analyzer.Analyze a second time, which would double-count a relative move. Job lines cannot be rewound at all, because job.NextLine has already moved past the lost one.

A timeout on the "ok" is the other fix the structure suggests. It is wrong here because M109 and M190 legitimately hold back their "ok" for minutes while the firmware reports temperatures.

So the restart handling mirrors what Close and Open already do for a fresh connection. It clears injectCommands, as Close does. That keeps the promise that loops waiting on the queue do not hang. It turns a printing job into no_job and clears paused, as Close does; a paused job still has mode printing, so it is cut off too. It gives the analyzer a new GCodeAnalyzer, as Open does, because the firmware's state is gone. It clears waitingOk and pulses the monitor, so the sender wakes at once.

I put this in a small private method that runs under sync and returns the message to report. ReadLoop can then call Report outside the lock, as the other Report calls in this class are made. The connection itself stays open: connected is untouched, and the next command or job goes out normally.

Two smaller points follow from the same change. In ReadLoop, the "start" check now runs before analyzer.AnalyzeResponse, so the line is handed to the fresh analyzer instead of the discarded one. A "start" line probably carries no temperatures or positions, so this order costs nothing. A stale "ok" that arrives after the reset is already ignored, because waitingOk is false by then and the existing check skips it.

The caller-visible effects must appear in the comments. eventConnectionChange will now also fire on a firmware restart while connected stays true, so its documentation must say so; the main window only refreshes its connection view on that event, which stays correct. The file header also describes the new rule, and the comment in Open mentions the restart case next to the boot delay.

The pause dialog probably holds the analyzer reference it read from the connection. After a restart that reference is stale, but the job it served has been cut off, so nothing should resume from it.

A test should pin down three things. First, with a link that answers "start" once after the first written line, an injected command leaves injectCommands.Count at 0, and a following command is written and acknowledged. Second, a job running at that moment ends with job.mode no_job and paused false, and eventConnectionChange receives the restart message. Third, a "start" that comes before anything was written, even with a job already started during the boot delay, leaves the job printing and raises no message.

@@ -5,7 +5,9 @@
  * "ok": first the injected (manual) commands, then, unless paused, the lines of the print job.
  * The reader takes each answer line, hands temperatures and positions to the analyzer, raises
  * eventResponse and, on "ok", retires the line in flight. Lines are given to the analyzer when
- * they are sent.
+ * they are sent. A "start" from the firmware after lines went out means the board restarted: the
+ * line in flight is given up, the unacknowledged injected commands and a running job are dropped
+ * and the analyzer starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,9 @@
         /// </summary>
         public event BrisaRo.view.OnResponse eventResponse;
         /// <summary>
-        /// Raised with a message on connect, disconnect and link errors; connected already holds
-        /// the new state. May come from the reader thread.
+        /// Raised with a message on connect, disconnect, link errors and firmware restarts (the
+        /// board said "start" after lines were sent; the connection stays open); connected already
+        /// holds the new state. May come from the reader thread.
         /// </summary>
         public event OnPrinterConnectionChange eventConnectionChange;
 
@@ -108,6 +111,11 @@
         private bool waitingOk;
         private bool sentInjected;
         private DateTime sendAfter;
+        /// <summary>
+        /// True once a line was written since Open or the firmware's last "start"; a "start" while
+        /// it is set means the board restarted and forgot what it was sent.
+        /// </summary>
+        private bool sentSinceStart;
 
         public bool Open()
         {
@@ -126,8 +134,10 @@
             {
                 analyzer = new GCodeAnalyzer();
                 waitingOk = false;
+                sentSinceStart = false;
                 // Opening a serial port resets most boards; nothing is sent until the firmware
-                // says "start" or 3 s passed.
+                // says "start" or 3 s passed. A "start" after lines went out is a restart (see
+                // FirmwareRestarted).
                 sendAfter = link is SerialLink ? DateTime.Now.AddSeconds(3) : DateTime.MinValue;
                 if (job.mode == (int)Garrotro.jobmodes.start_failed)
                     job.mode = (int)Garrotro.jobmodes.no_job;
@@ -218,6 +228,26 @@
             OnPrinterConnectionChange h = eventConnectionChange;
             if (h != null)
                 h(msg);
+        }
+
+        /// <summary>
+        /// Called under sync when the firmware says "start" after lines were sent to it: the board
+        /// restarted and lost its state. The line in flight will never get its "ok"; the injected
+        /// commands not yet acknowledged were meant for the lost state and are dropped, a running
+        /// job (paused or not) is cut off (its mode becomes no_job) and the analyzer starts afresh,
+        /// as after Open. Returns the message to report.
+        /// </summary>
+        private string FirmwareRestarted()
+        {
+            waitingOk = false;
+            injectCommands.Clear();
+            paused = false;
+            analyzer = new GCodeAnalyzer();
+            Monitor.PulseAll(sync);
+            if (job.mode != (int)Garrotro.jobmodes.printing)
+                return "Принтер перезапущен";
+            job.mode = (int)Garrotro.jobmodes.no_job;
+            return "Принтер перезапущен, задание прервано";
         }
 
         private void SendLoop(PrinterLink l)
@@ -250,6 +280,7 @@
                         continue;
                     }
                     waitingOk = true;
+                    sentSinceStart = true;
                     try
                     {
                         l.WriteLine(code.text);
@@ -288,12 +319,20 @@
                 }
                 if (s == null || (s = s.Trim()).Length == 0)
                     continue;
+                string restartMessage = null;
                 lock (sync)
                 {
+                    if (s.StartsWith("start"))
+                    {
+                        sendAfter = DateTime.MinValue;
+                        if (sentSinceStart && connected && link == l)
+                            restartMessage = FirmwareRestarted();
+                        sentSinceStart = false;
+                    }
                     analyzer.AnalyzeResponse(s);
-                    if (s.StartsWith("start"))
-                        sendAfter = DateTime.MinValue;
-                }
+                }
+                if (restartMessage != null)
+                    Report(restartMessage);
                 BrisaRo.view.OnResponse h = eventResponse;
                 if (h != null)
                     h(s);
